When the start helper hangs past the allowed time or fails, the exception says little. A timeout carries none of the helper's error output and leaves the helper running. A non-zero exit with empty stderr ends in a bare "Reason: ". Both failures should report the helper's error output, and a failure should also give the exit code.

`Start` launches the helper, begins reading stderr asynchronously and waits on `WaitForExit` with the bounded timeout. If the wait returns false, it throws at once with a message that has only the timeout and the path. The pending stderr read is dropped and the helper keeps running. On a non-zero exit it awaits the stderr text and puts it after "Reason: ". It never gives the exit code, and empty stderr leaves a message that ends in "Reason: " with nothing after it. In both cases the person reading the `VeosAccessException` has too little to work with.

The timeout case is the harder one. The stderr read only finishes when the helper closes the stream, and a hung helper never does. So on timeout I kill the helper first, give it a short `WaitForExit(1000)`, and only then collect what it wrote. I could try to read stderr without killing, but that would block or return nothing. Leaving the helper alive also means a later retry may race with the old one, so stopping it also cleans up. `Kill` throws `InvalidOperationException` if the helper exited between the timeout and the kill. I catch that and go on, because the output is still readable. I bound the stderr wait with `standardError.Wait(TimeSpan.FromSeconds(1))`. A grandchild that inherited the handle could probably keep the pipe open, and the failure path must not hang because of it. If nothing arrives, the message says "none".

In the non-zero exit branch I trim the text and add the exit code. Empty output becomes "no error output" instead of an empty reason. The normal path, the deadline check and the success logging stay as they are. Callers will notice the longer exception texts and that a timed-out helper is no longer left running.

Example: suppose the helper hangs writing "license server unreachable" with a 10 s deadline. Today the message is "Could not start the following process within 00:00:10: <path>." and the helper lives on. Afterwards the helper is killed and the message ends "... <path>. Error output: license server unreachable". Suppose instead the helper exits with 3 and no stderr. Today that gives "...: <path>. Reason: ". Afterwards it gives "...: <path>. Exit code: 3. Reason: no error output". A test should cover both, using a helper stub that sleeps and one that exits non-zero silently.

@@ -75,7 +75,19 @@
             // Wait for the process to end. It is not the actual simulator process, but a helper, which delegates to the real process.
             if (!this.process.WaitForExit((int)timeout.TotalMilliseconds))
             {
-                throw new VeosAccessException($"Could not start the following process within {timeout}: {this.executablePath}.");
+                // Stop the hanging helper so its error stream closes and its output can be reported.
+                try
+                {
+                    this.process.Kill();
+                    this.process.WaitForExit(1000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited between the timeout and the kill.
+                }
+
+                var partialError = standardError.Wait(TimeSpan.FromSeconds(1)) ? standardError.Result.Trim() : string.Empty;
+                throw new VeosAccessException($"Could not start the following process within {timeout}: {this.executablePath}. Error output: {(partialError.Length > 0 ? partialError : "none")}");
             }
 
             // ExitCode is read only after WaitForExit has returned true, because it is not
@@ -84,8 +96,13 @@
             {
                 // The stderr read finishes once the helper has exited and closed the stream, so
                 // its full error text goes into the exception.
-                var reason = standardError.GetAwaiter().GetResult();
-                throw new VeosAccessException($"Could not start the following process: {this.executablePath}. Reason: {reason}");
+                var reason = standardError.GetAwaiter().GetResult().Trim();
+                if (reason.Length == 0)
+                {
+                    reason = "no error output";
+                }
+
+                throw new VeosAccessException($"Could not start the following process: {this.executablePath}. Exit code: {this.process.ExitCode}. Reason: {reason}");
             }
 
             // The elapsed time covers both launching the helper and waiting for it to exit.
